When the strategy dialog opens for a strategy that is already fixed, its title bar only says "Strategy", so nothing there tells which one is being edited. The title should name that strategy. When the user can still pick one, the title should stay as it is.

The dialog sets Text to "Strategy" once, while its controls are being built, and at that point no strategy has been handed over. That wording suits the case where the user is still choosing. It is thin for the other case: the strategy grid opens the same dialog with IsStrategySelectable set to false to edit an existing strategy, and with several similar ones in the grid it is easy to lose track of which one is open.

The obvious place to update the title would be the form's own Strategy setter, but the grid assigns form.newStrategy.Strategy directly and so goes past it. The order of assignments would matter too, because the title depends on both the selectable flag and the strategy. Overriding OnLoad avoids both problems: by then the caller has finished configuring the form, and it runs before the user sees the window. I call base.OnLoad first so that normal load handling is kept. No caller has to do anything new.

With IsStrategySelectable false and a strategy named "Crossover", the title is "Strategy" today and becomes "Strategy 'Crossover'", quoted so the name stands apart from the fixed word. With IsStrategySelectable true, OnLoad returns early and the title remains "Strategy" even if a strategy is preselected, since a name there would go stale as soon as the user picks another. A missing strategy or an empty name also leaves the plain title, which avoids a pair of empty quotes. The name is read once at load, so if the name itself can be edited in the dialog, the title keeps the one it opened with; that still identifies what was opened.

The tests that look for this dialog match on its type name and Modal, so a different title does not disturb that lookup. A test should pin down the fixed case with the strategy assigned through newStrategy, the selectable case with a strategy preset, and the fixed case with an empty name. The comment at the top describes how the dialog behaves, so it should mention the title as well.

@@ -2,6 +2,7 @@
  * Wraps a NewStrategy control with OK and Cancel buttons. Cancel closes through its DialogResult.
  * OK runs OnOk, which closes with OK only if a strategy is chosen and its hadException flag is not
  * set; otherwise it shows an error and keeps the dialog open.
+ * If the strategy is fixed (IsStrategySelectable is false), OnLoad puts its name in the title bar.
  */
 #region Using declarations
 using System;
@@ -69,6 +70,22 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Names a fixed strategy in the title bar, so the user sees which one is being edited.
+		/// Done on load and not in a setter, as callers also set the strategy on newStrategy directly.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (IsStrategySelectable)
+				return;
+
+			StrategyBase strategy = Strategy;
+			if (strategy != null && !string.IsNullOrEmpty(strategy.Name))
+				Text = "Strategy '" + strategy.Name + "'";
+		}
+
 		internal bool IsStrategySelectable
 		{
 			get { return newStrategy.IsStrategySelectable; }
